The print dialog offers its printers only as one drop-down list. Where many printers are installed, finding the right one means scanning every name. Let the user type part of a name, in any case, to narrow the list to matching printers, kept in their usual order. The preset printer should stay selected while it matches and come back once the text is cleared; otherwise the first match shows. When nothing matches, OK must be unavailable and PrintDevice is null. Setting PrintDevice from code must still consider every printer. The dialog may grow taller, but focus should still start on the printer list.

The dialog takes an array of names in its constructor, adds each one to DropPrinter in a plain loop, and from then on the combo box is the only place where those names live. That is fine for three or four printers. On a machine attached to a large print server the list gets long, and the only way through it is to open the list and scan. The form has one label, one combo box and two buttons, so nothing on it lets the user say which part of the list they care about.

The need, then, is a small text box that narrows the list. The main obstacle is that the combo box is both the display and the store. As soon as I remove names from it to show fewer, they are lost. So the form has to keep its own copy of the names, and the combo box becomes a view of that copy. I clone the array instead of holding the caller's reference, because today the names are copied into the combo box at construction and a later change to the caller's array has no effect on the dialog. That should remain so.

I consider making the combo box itself editable and using its built-in completion. That would let a user type a name that is not a printer at all, and PrintDevice would then have to deal with free text. Completion also usually works from the start of a name, while the useful part of a shared printer name is often in the middle or at the end. A separate box with a substring match keeps the drop-down as the only source of the result and leaves its role unchanged.

The match ignores case, since the header comment already promises that PrintDevice selects a name without regard to case, and it would be odd for typing to be stricter than the property. I use the current culture's case-insensitive comparison, because String.Compare with its ignore-case argument in the setter follows the current culture as well. The text is trimmed first, so a box holding only spaces behaves like an empty one. An empty search string is found at position 0 of any name, so clearing the box brings back everything without a special branch.

The delicate part is what stays selected. Callers preset PrintDevice before showing the dialog and read it back afterwards, so the preset is real information, probably the printer used last time. If the first typed letter happened to exclude that printer and the form forgot it, a mistyped filter would quietly lose the user's usual choice. I therefore remember the chosen name separately from what the combo box shows at the moment. While the chosen name matches, it stays selected; when it does not, the first match is shown; when the filter is cleared, the chosen name returns.

SelectedIndexChanged is the natural place to record the choice, because it covers the mouse, the keyboard and assignments from code alike, including the initial selection in the constructor. It also fires when the list is rebuilt, which is not a user's choice. Rather than add a flag that the handler must check, the rebuild saves the remembered name at the start and puts it back at the end. Whatever the handler writes in between does not matter. One small limit follows: if the filter shows a first match and the user merely reopens the list and clicks that same entry, the index probably does not change, so clearing the filter returns to the earlier choice. OK still returns whatever is on screen, so I accept that.

Take the names Front Desk, Lab Color, Lab Mono and Warehouse, with PrintDevice preset to Warehouse. Today the list holds all four and the user has to pick from them. With the filter, typing "lab" leaves Lab Color and Lab Mono, Warehouse is not among them, so index 0 is selected and PrintDevice reads "Lab Color". Clearing the text rebuilds all four and selects index 3, Warehouse, again. If the user actively picks Lab Mono while the filter is on, that becomes the remembered name, and clearing the text leaves Lab Mono selected at index 2.

Now type "labx" over the same names. No name contains it, so the list is empty, the selected index is -1 and PrintDevice reads null. A caller that takes print_device from the dialog would get that null if OK could still be pressed. So OK is enabled only when something is selected, which also stops Enter from accepting the dialog, because PushOK is its AcceptButton. Deleting the final "x" brings both lab printers back and enables OK again. Cancel stays available throughout.

The setter needs care too. Its search loop walks DropPrinter.Items, which holds every printer today but may hold only a few once a filter is active. Assigning "warehouse" while the box says "lab" would miss a printer that exists. I clear the filter text before the search, which raises TextChanged and rebuilds the full list, and the present loop then works on every name as before. When the box is already empty, as it is when a caller presets the printer right after construction, the text does not change and nothing is rebuilt.

At least one name is still required: the constructor's comment notes that index 0 on an empty list throws, and I leave that alone. Its loop also still fills the combo box itself, so construction does not go through the filtering path at all and a caller sees the same behaviour there. The rebuild walks the copy in order and adds matches as it goes, so the names keep the order in which the caller passed them. If the same name appears twice, the first matching entry is the one selected.

For the layout I put the filter row under the printer row instead of above it. The label and combo box keep their positions, and the combo box keeps tab index 1, so focus still starts there and keyboard habits survive. The new label and box take tab indexes 2 and 3, which moves OK to 4 and Cancel to 5. Both buttons move down by 28 pixels, from 44 to 72, and the client height grows by the same 28, from 72 to 100. The width stays at 322.

Rebuilding on every keystroke is cheap, since it is one pass over an array of strings in memory and asks nothing of the print system. I wrap it in BeginUpdate and EndUpdate so the combo box does not repaint for each added name.

A test should construct the form with the four names above and pin down the selection rules: the preset survives a matching filter, gives way to the first match, and comes back on clearing. It should check that a filter without matches gives a null PrintDevice and a disabled OK button, and that "LAB" and "lab" produce the same two entries. Setting PrintDevice while a filter is active should select the requested name and leave the filter empty. Finally, the caller's existing sequence of construct, preset and read back, without any typing, should return the preset printer's name as it is spelled in the list.

@@ -2,7 +2,8 @@
  * Shows a small OK/Cancel dialog that lists the printer names passed to the constructor in a
  * drop-down list. PrintDevice reads the selected name or selects a name without regard to case. A
  * caller fills the list, presets PrintDevice, shows the dialog, and reads PrintDevice back after
- * OK.
+ * OK. A filter box narrows the list to the names that contain the typed text. While no name
+ * matches, PrintDevice is null and the OK button is disabled.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 		private System.Windows.Forms.Button PushOK;
 		private System.Windows.Forms.Label LabelPrinter;
 		private System.Windows.Forms.ComboBox DropPrinter;
+		private System.Windows.Forms.Label LabelFilter;
+		private System.Windows.Forms.TextBox TextFilter;
+
+		// Every printer name in the caller's order, whether or not the filter shows it.
+		private string[] AllPrinters;
+		// The printer last chosen by the user or by PrintDevice, even while the filter hides it.
+		private string ChosenPrinter;
 
 		private System.ComponentModel.Container components = null;
 
@@ -26,6 +34,9 @@
 
 			for ( int loop = 0; loop < printers.Length; loop++ )
 				DropPrinter.Items.Add(printers[loop]);
+
+			// The filter rebuilds the drop-down list from this copy.
+			AllPrinters = (string[])printers.Clone();
 
 			// This requires at least one name, because setting index 0 on an empty list throws
 			// ArgumentOutOfRangeException.
@@ -41,6 +52,9 @@
 			}
 			set
 			{
+				// Clearing the filter puts every printer back in the list before the search.
+				TextFilter.Text = "";
+
 				int sel = -1;
 				for ( int loop = 0; loop < DropPrinter.Items.Count; loop++ )
 					if ( String.Compare((string)DropPrinter.Items[loop],value,true) == 0 )
@@ -55,6 +69,45 @@
 			}
 		}
 
+		// Filter ------------------------------------------------------------
+		private void FillPrinters(string filter)
+		{
+			// Rebuilding the list raises SelectedIndexChanged, which is not a choice by the user, so
+			// the chosen name is saved here and put back at the end.
+			string chosen = ChosenPrinter;
+			int sel = -1;
+
+			DropPrinter.BeginUpdate();
+			DropPrinter.Items.Clear();
+			for ( int loop = 0; loop < AllPrinters.Length; loop++ )
+			{
+				if ( AllPrinters[loop].IndexOf(filter,StringComparison.CurrentCultureIgnoreCase) < 0 )
+					continue;
+
+				int index = DropPrinter.Items.Add(AllPrinters[loop]);
+				if ( sel == -1 && AllPrinters[loop] == chosen )
+					sel = index;
+			}
+			// If the filter hides the chosen printer, the first match is shown instead.
+			if ( sel == -1 && DropPrinter.Items.Count > 0 )
+				sel = 0;
+			DropPrinter.SelectedIndex = sel;
+			DropPrinter.EndUpdate();
+
+			ChosenPrinter = chosen;
+			PushOK.Enabled = ( sel != -1 );
+		}
+
+		private void TextFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillPrinters(TextFilter.Text.Trim());
+		}
+
+		private void DropPrinter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ChosenPrinter = (string)DropPrinter.SelectedItem;
+		}
+
 		// Dispose -----------------------------------------------------------
 		protected override void Dispose( bool disposing )
 		{
@@ -73,24 +126,26 @@
 			this.PushOK = new System.Windows.Forms.Button();
 			this.LabelPrinter = new System.Windows.Forms.Label();
 			this.DropPrinter = new System.Windows.Forms.ComboBox();
+			this.LabelFilter = new System.Windows.Forms.Label();
+			this.TextFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// PushCancel
 			// 
 			this.PushCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.PushCancel.Location = new System.Drawing.Point(164, 44);
+			this.PushCancel.Location = new System.Drawing.Point(164, 72);
 			this.PushCancel.Name = "PushCancel";
 			this.PushCancel.Size = new System.Drawing.Size(64, 24);
-			this.PushCancel.TabIndex = 4;
+			this.PushCancel.TabIndex = 5;
 			this.PushCancel.Text = "Cancel";
 			// 
 			// PushOK
 			// 
 			this.PushOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.PushOK.Location = new System.Drawing.Point(96, 44);
+			this.PushOK.Location = new System.Drawing.Point(96, 72);
 			this.PushOK.Name = "PushOK";
 			this.PushOK.Size = new System.Drawing.Size(64, 24);
-			this.PushOK.TabIndex = 3;
+			this.PushOK.TabIndex = 4;
 			this.PushOK.Text = "OK";
 			// 
 			// LabelPrinter
@@ -108,16 +163,35 @@
 			this.DropPrinter.Name = "DropPrinter";
 			this.DropPrinter.Size = new System.Drawing.Size(256, 21);
 			this.DropPrinter.TabIndex = 1;
+			this.DropPrinter.SelectedIndexChanged += new System.EventHandler(this.DropPrinter_SelectedIndexChanged);
+			// 
+			// LabelFilter
+			// 
+			this.LabelFilter.Location = new System.Drawing.Point(8, 40);
+			this.LabelFilter.Name = "LabelFilter";
+			this.LabelFilter.Size = new System.Drawing.Size(48, 16);
+			this.LabelFilter.TabIndex = 2;
+			this.LabelFilter.Text = "Filter";
+			// 
+			// TextFilter
+			// 
+			this.TextFilter.Location = new System.Drawing.Point(60, 36);
+			this.TextFilter.Name = "TextFilter";
+			this.TextFilter.Size = new System.Drawing.Size(256, 20);
+			this.TextFilter.TabIndex = 3;
+			this.TextFilter.TextChanged += new System.EventHandler(this.TextFilter_TextChanged);
 			// 
 			// FormOutputPrinter
 			// 
 			this.AcceptButton = this.PushOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.PushCancel;
-			this.ClientSize = new System.Drawing.Size(322, 72);
+			this.ClientSize = new System.Drawing.Size(322, 100);
 			this.ControlBox = false;
 			this.Controls.Add(this.LabelPrinter);
 			this.Controls.Add(this.DropPrinter);
+			this.Controls.Add(this.LabelFilter);
+			this.Controls.Add(this.TextFilter);
 			this.Controls.Add(this.PushCancel);
 			this.Controls.Add(this.PushOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
